A context-menu element accepts any object as its Tag, but the tag attribute always receives that object's plain ToString text. For a model object this is often just a type name, and for numbers or dates it depends on the current culture. Callers must therefore flatten the value to a string first and lose the object itself. Let a caller optionally decide, per element, what text is written for its Tag, including writing no tag attribute at all for a given value. Elements that do not use the option must produce exactly what they produce today.

Tag on ContextMenuElement is declared as object, which invites callers to attach whatever they have at hand: a key, a number, a small model. GetProperties then reduces it in one fixed way. If Tag is not null, it adds an entry under "tag" whose value is Tag.ToString(). There is no point at which a caller can influence that text, so the flexible property type promises more than the written attribute can deliver.

The cost falls on two kinds of value. A class that does not override ToString yields its type name, which is useless as an identifying tag. A formattable value such as a double or a DateTime is rendered with the current culture, so the same menu can carry different tag text on two machines. The workaround is to assign a ready-made string to Tag, but then the original object is no longer there for any code that wants to read it back from the element.

I want the caller to supply the conversion, so I am giving the element a TagFormatter property of type Func<object, string>, null by default. A format string with a format provider would be the other obvious route, but it only helps values that implement IFormattable and does nothing for the type-name case. Asking for a subclass per tag type is heavy for what is a one-line conversion. Changing the default to invariant culture would alter the text existing callers get, and I do not want that to happen silently. The delegate covers all of these needs, and System is already imported, so Func is available without anything else.

Two inputs show the difference. With Tag set to the double 1.5 under a German culture, the present code writes "1,5"; with a formatter that casts to double and calls ToString with the invariant culture, the attribute becomes "1.5". With Tag set to a KeyValuePair<string, int> of "Row" and 7, the present code writes "[Row, 7]"; a formatter returning the pair's Value as text gives "7", while Tag still holds the pair. Without a formatter, both keep the text they have now.

The null cases need some care. A null Tag adds no entry today, and it should stay that way even when a formatter is set, so the formatter never has to handle null input. A null returned by the formatter means that the attribute is left out, which gives callers a clean way to skip a particular value. An empty string is different: the caller chose it, so it is written. There is also an odd corner in the default path, where a ToString that returns null currently adds an entry with a null value. I keep that as it is rather than merge it with the formatter rule, so the decision has to be more than one null check on the final text.

For that reason I put the decision in a small private method, TryGetTagText, which reports whether an entry is wanted and hands back the text. GetProperties then only adds what it is told to. The formatter runs on every GetProperties call, and nothing is remembered between calls, so a changed Tag or formatter takes effect the next time. An exception thrown by the formatter reaches whoever called GetProperties; swallowing it would produce a menu with a silently missing tag.

ContextMenuControl builds its own result on base.GetProperties(), and CofElementBase reads the attributes of any ContextMenuElement through GetProperties, so both pick up the formatted text without being touched. The constructor signature stays the same, so derived classes still compile. The comment at the top that describes where the tag attribute comes from has to mention the new source, or it becomes incomplete.

Tests should pin the default first: a Tag without a formatter still gives its ToString text under "tag". Then come a formatter whose result replaces that text, a formatter returning null that leaves the key absent, one returning an empty string that keeps the key, and a null Tag with a formatter that must not be invoked. A last check that Tag is still the same object after GetProperties guards the main reason for the option.

@@ -1,7 +1,8 @@
 /*
  * Base for context-menu elements that adds two optional attributes to the inherited property set.
  * One is an insert-position attribute whose name and value come from InsertPosition; the other is
- * a tag attribute taken from Tag. Subclasses call base.GetProperties and add their own entries on
+ * a tag attribute taken from Tag, written as its ToString text or, if a TagFormatter is set, as the
+ * text that the formatter returns. Subclasses call base.GetProperties and add their own entries on
  * top of the result.
  */
 using DrameVel.Cof.Core.CustomUI.Ribbon.Controls;
@@ -27,9 +28,17 @@
         public InsertPosition InsertPosition { get; set; }
 
         public object Tag { get; set; }
+
+        // Optional conversion of Tag to the text of the tag attribute. Tag itself is not changed.
+        // Without a formatter the ToString text of Tag is written.
+        // The formatter is never called with null. If it returns null, no tag attribute is written;
+        // an empty string is written as it is.
+        public Func<object, string> TagFormatter { get; set; }
         #endregion
 
         #region Overrides
+        // The TagFormatter runs on every call, so changes to Tag or TagFormatter show up in the
+        // next result. Exceptions thrown by the formatter are passed on to the caller.
         public override Dictionary<String, string> GetProperties()
         {
             var retVal = base.GetProperties();
@@ -57,13 +66,33 @@
                 }
             }
 
-            if (Tag != null)
+            if (TryGetTagText(out string tagText))
             {
-                // Tag is written as its ToString text and left out when null.
-                retVal.Add("tag", Tag.ToString());
+                retVal.Add("tag", tagText);
             }
             return retVal;
         }
         #endregion
+
+        #region Private Methods
+        // Returns false if no tag attribute should be written.
+        private bool TryGetTagText(out string tagText)
+        {
+            tagText = null;
+            if (Tag == null)
+            {
+                return false;
+            }
+
+            if (TagFormatter == null)
+            {
+                tagText = Tag.ToString();
+                return true;
+            }
+
+            tagText = TagFormatter(Tag);
+            return tagText != null;
+        }
+        #endregion
     }
 }
